A level cell can only start its level through its own button click. The whole load (working out the map index, picking the resource for the game mode, checking the text, switching to play state) sits inside an anonymous listener. Nothing else can start the same level, such as a "next level" or "retry" action, or ask whether a cell has a playable map at all, for example to grey out empty slots. I want a cell to expose loading and a map-existence check. Clicking must behave exactly as it does today, and the resource naming must not change.

Today `Start` registers one lambda on `m_btnLevel.onClick`, and everything lives in it. It computes `Static.s_selectedChapter * 100 + m_btnIndex - 1`. It picks a `Maps/N_`, `Maps/D_` or `Maps/T_` path with a five-digit zero-padded index, calls `Resources.Load<TextAsset>`, and rejects a null asset or empty text. It then toggles the `ObjectController` back buttons and calls `TileManager.Instance.OnSwitch` with a callback that sets the level label, records `Static.s_selectdLevel` and hands a `JSONObject` to `LoadGameMap`. Because all of this is a closure, no other code can reach it. Another screen that wants to start a level has two bad options: copy the path rules, which then drift apart, or fake a button click. Code that wants to know whether a slot has a map would also have to copy them.

I will pull the logic out into ordinary members and keep the click path as a thin wrapper. `Start` still adds a listener, but it only calls a public `LoadLevel`. That method returns true when it switched to play state and false when there was no usable map. A false return changes nothing, just as a click on an empty slot does nothing today. A public `HasMap` answers the existence question. `GetMapIndex` exposes the chapter/button arithmetic, and the explanatory comment about the 1-based button numbers moves with it.

The path choice becomes a small static `GetMapPath(GameMode, int)`. It maps the three modes to the letters N, D and T and returns null for any other mode. That matches today's if-chain, which leaves `mapAsset` null for unknown modes. The format becomes `"Maps/{0}_{1:00000}"`, which yields exactly the same strings as the three separate format calls. A private `ReadMapData` combines path, load and the null/empty check. Both `HasMap` and `LoadLevel` go through it, so the two can never disagree about what counts as a playable map. I keep the `CompareTo(string.Empty)` check instead of swapping it for something else, so the rule for empty assets stays literally the same.

I considered a dictionary from `GameMode` to prefix in place of the if-chain. It adds a static table and a lookup for three entries, and the file already uses plain if/else for this. I also considered making the prefix part of `GameMode` or `Static`, but those belong to the rest of the program and other code may depend on them. Keeping the mapping private to the cell is the smaller step.

Here is an example. With `s_selectedChapter` 2, `m_btnIndex` 5 and Normal mode, the present code loads `Maps/N_00204`. The new `GetMapIndex` returns 204, `GetMapPath` returns `Maps/N_00204`, and the load is the same. With Time mode and chapter 0, button 1, both versions use `Maps/T_00000`. If that asset is missing, the old click silently does nothing. The new `LoadLevel` also does nothing and returns false, and `HasMap` returns false.

The `isNotNullObject` capture stays as it is. It is still taken when the load starts, before `OnSwitch`, and the callback still uses it to decide whether to touch `ObjectController.Instance`. I reword its comment from "click time" to "when the load starts", because a load may no longer come from a click. The callback still reads `m_btnIndex` when it runs, as before. The file header also describes the work as happening on click, so I extend it to mention the callable load and the existence check.

Callers keep working. One scene builder adds the component, registers `PlaySound` on the same button and assigns `m_btnLevel`, `m_textLevel` and the images. None of those fields or `PlaySound` change. The scroll view adapter only fetches the component. `Start` still wires the button, so the click order (sound listener plus load listener) is unchanged. `HasMap` calls `Resources.Load` each time. Unity probably caches loaded assets, so repeated checks should be cheap, but a caller scanning many cells should still check each cell once rather than every frame.

A test should pin down three things. `GetMapPath` should give `Maps/N_00204`, `Maps/D_00204` and `Maps/T_00204` for index 204 and null for any other mode. `GetMapIndex` should follow the chapter*100 + button − 1 rule. `LoadLevel` should return false and leave the back buttons untouched when the asset is missing or empty, and true with `OnSwitch` called when it has text.

@@ -1,7 +1,8 @@
 /*
- * Turns a level button into a map load. On click it builds a map index from the selected chapter
- * and this cell's number, and loads the text asset for the current game mode. If the asset has
- * data, it switches the tile manager to play state and hands it the parsed JSON.
+ * Turns a level button into a map load. On click, or when LoadLevel is called from code, it builds
+ * a map index from the selected chapter and this cell's number, and loads the text asset for the
+ * current game mode. If the asset has data, it switches the tile manager to play state and hands
+ * it the parsed JSON. HasMap tells whether such data exists without loading the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,43 +25,46 @@
 	// Use this for initialization
 	void Start () {
 		m_btnLevel.onClick.AddListener(() => {
-			// Button numbers are 1-based. Chapter 2, button 5 gives 2*100+5-1 = 204, which is
-			// loaded with a five-digit zero-padded name such as N_00204.
-			int mapIndex = Static.s_selectedChapter * 100 + m_btnIndex - 1;
-			TextAsset mapAsset = null;
+			LoadLevel();
+		});
+	}
 
-			if (Static.s_gameMode == GameMode.Normal) {
-				mapAsset = Resources.Load<TextAsset>(string.Format("Maps/N_{0:00000}", mapIndex));
+	// Button numbers are 1-based. Chapter 2, button 5 gives 2*100+5-1 = 204, which is
+	// loaded with a five-digit zero-padded name such as N_00204.
+	public int GetMapIndex() {
+		return Static.s_selectedChapter * 100 + m_btnIndex - 1;
+	}
+
+	// True when the current game mode has a non-empty map for this cell.
+	public bool HasMap() {
+		return ReadMapData() != null;
+	}
+
+	// Switches to play state and loads this cell's map. Returns false, and changes nothing,
+	// when the current game mode has no map or an empty one for this cell.
+	public bool LoadLevel() {
+		string mapData = ReadMapData();
+		if (mapData == null) {
+			return false;
+		}
+
+		// Captured when the load starts, so the switch callback updates the level label only
+		// when the controller existed then.
+		bool isNotNullObject = false;
+		if (ObjectController.Instance != null) {
+			isNotNullObject = true;
+			ObjectController.Instance.m_btnBackToLevel.SetActive(true);
+			ObjectController.Instance.m_btnBackToChapter.SetActive(false);
+		}
+		TileManager.Instance.OnSwitch((int)GameState.Play, () => {
+			if (isNotNullObject) {
+				ObjectController.Instance.m_mainTextLevelBg.SetActive(true);
+				ObjectController.Instance.m_textLevel.text = string.Format("Lv.{0}", m_btnIndex);
 			}
-			else if (Static.s_gameMode == GameMode.DarkMode) {
-				mapAsset = Resources.Load<TextAsset>(string.Format("Maps/D_{0:00000}", mapIndex));
-			}
-			else if (Static.s_gameMode == GameMode.Time) {
-				mapAsset = Resources.Load<TextAsset>(string.Format("Maps/T_{0:00000}", mapIndex));
-			}
-
-			if (mapAsset != null) {
-				string mapData = mapAsset.text;
-				if (mapData != null && mapData.CompareTo(string.Empty) != 0) {
-					// Captured at click time, so the switch callback updates the level label only
-					// when the controller existed then.
-					bool isNotNullObject = false;
-					if (ObjectController.Instance != null) {
-						isNotNullObject = true;
-						ObjectController.Instance.m_btnBackToLevel.SetActive(true);
-						ObjectController.Instance.m_btnBackToChapter.SetActive(false);
-					}
-					TileManager.Instance.OnSwitch((int)GameState.Play, () => {
-						if (isNotNullObject) {
-							ObjectController.Instance.m_mainTextLevelBg.SetActive(true);
-							ObjectController.Instance.m_textLevel.text = string.Format("Lv.{0}", m_btnIndex);
-						}
-						Static.s_selectdLevel = m_btnIndex;
-						TileManager.Instance.LoadGameMap(new JSONObject(mapData));
-					});
-				}
-			}
+			Static.s_selectdLevel = m_btnIndex;
+			TileManager.Instance.LoadGameMap(new JSONObject(mapData));
 		});
+		return true;
 	}
 
 	public void PlaySound() {
@@ -68,4 +72,39 @@
 			SoundManager.Instance.PlayFx("Button");
 		}
 	}
+
+	// Resource path of a mode's map, or null for modes that have no maps.
+	static string GetMapPath(GameMode mode, int mapIndex) {
+		string prefix = null;
+		if (mode == GameMode.Normal) {
+			prefix = "N";
+		}
+		else if (mode == GameMode.DarkMode) {
+			prefix = "D";
+		}
+		else if (mode == GameMode.Time) {
+			prefix = "T";
+		}
+		if (prefix == null) {
+			return null;
+		}
+		return string.Format("Maps/{0}_{1:00000}", prefix, mapIndex);
+	}
+
+	// Map text for this cell in the current game mode, or null when it is missing or empty.
+	string ReadMapData() {
+		string path = GetMapPath(Static.s_gameMode, GetMapIndex());
+		if (path == null) {
+			return null;
+		}
+		TextAsset mapAsset = Resources.Load<TextAsset>(path);
+		if (mapAsset == null) {
+			return null;
+		}
+		string mapData = mapAsset.text;
+		if (mapData == null || mapData.CompareTo(string.Empty) == 0) {
+			return null;
+		}
+		return mapData;
+	}
 }
